Report templates can be looked up by name, but creating or renaming one does not protect that lookup. A name of only spaces is accepted and stored empty, although the lookup refuses empty names. Two templates can also end up with the same name, so a lookup by name cannot tell which was meant.

Creating or renaming a template to a blank name, or to one that another template already holds, should fail with an ArgumentException and save nothing. Saving a template under the name it already has must keep working, as must templates that already share a name.

The repository offers reading by name, and the comment on that method sets its terms: a null, empty or whitespace name throws ArgumentNullException, and a valid one is trimmed before the lookup. For that to be useful, whatever Create and Update write should be something the lookup can find again. Today they trim the name, check its length, and then save. Nothing in either method relates the name to the lookup.

The blank case is spelled out in the code. Create carries a comment saying that a name that is empty after trimming passes the length check unchanged, and AssertNameIsCorrectLength does return quietly for a null or empty string. So Create("   ") trims to an empty string, passes, and goes on to CreateNew and Save(true). The result is a template whose name the by-name Get is documented to refuse. It can still be reached by id, but its name is of no use.

The duplicate case is quieter. If a template called "Monthly summary" exists, Create("Monthly summary ") trims to exactly the same text and saves a second record as far as this class is concerned. Update does the same when a template is renamed onto another one's name. The lookup returns a single ReportTemplate, so one of the two is effectively hidden behind the other. The database may have a unique constraint that stops this, which still has to be checked, but even then a refusal from this class with a clear message is better than a storage error.

I want the two rules in separate helpers, because they need different things. Trimming, blankness and length depend only on the text, so they fit in one static method that returns the cleaned name. That replaces the length-only assertion and also removes the trim-then-assert pair that Create and Update both repeat. Whether a name is taken depends on stored data and, for a rename, on which template is asking, so that becomes an instance method taking an optional id.

For the availability check I use the class's own Get(string) instead of walking every template and comparing strings here. A loop would force me to pick a rule about letter case, and it could disagree with the one the lookup applies. Asking the lookup itself makes "taken" mean precisely "this name already leads to a template". It relies on the lookup giving null when there is no match, as Get(Guid) does according to the comment on FindReportTemplate. That is probably so, but it should be confirmed before relying on it. The blank check has to run first, since the lookup throws its own ArgumentNullException for an empty name.

Renaming needs care, because a template must not collide with itself. Update therefore skips the availability check when the new name is ordinally equal to the current one. That also covers records that already share a name: if two templates are both called "Weekly", saving either under "Weekly" still succeeds whichever one the lookup happens to return. When the name does change, a match carrying the same id is accepted, so correcting only the letter case works even if the lookup ignores case.

The order in Update matters too. The text rules run before the record is fetched, as the length check does now, and the availability check comes after. An unknown id with a usable name therefore still gives InvalidOperationException from FindReportTemplate, even if that name belongs to someone else. An unknown id with a blank name now gives ArgumentException instead, which follows the way an overlong name already behaves.

For the refusals I choose ArgumentException, the type the length rule already throws. InvalidOperationException would be defensible for a name that is taken, but Update already uses it for a missing record, and callers would have to read the message to separate the two. With ArgumentException, every refused name arrives the same way. The existing text for an overlong name stays as it is, and a null name still fails on Trim with the same exception as before.

On values: Create("   ") saves an empty name today and will throw ArgumentException before CreateNew is reached. A name of 128 characters with a space on each side still passes, since the limit is applied after trimming, and 129 characters still throw. With "Monthly summary" stored, Create(" Monthly summary ") saves a second record today and will throw, naming the trimmed text in the message.

Tests should pin those cases, plus renaming onto another template's name, renaming a template to its own name, and an unknown id combined with a taken name. Each refusal should also show that nothing was saved. One gap remains: two callers creating the same name at the same moment can both pass the check before either saves. Only a constraint in the database can close that, and I leave the stored schema alone here. The header comment and the comment on the by-name lookup also need to state the new rules, so that they still describe what the class does.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, renames and deletes report templates through ReportTemplate's static loaders and
- * its instance Save and Delete. Names are trimmed and checked against a 128-character limit before
- * writing. After each save, the record is reloaded by id so callers receive what was stored.
+ * its instance Save and Delete. Before writing, names are trimmed and must be non-blank, within a
+ * 128-character limit and not held by another template, so that a lookup by name stays unambiguous.
+ * After each save, the record is reloaded by id so callers receive what was stored.
  */
 namespace Silhouette.DataAccess.Repositories;
 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// A null, empty or whitespace name throws ArgumentNullException, and a valid name is trimmed
-    /// before the lookup.
+    /// before the lookup. Create and Update use this same lookup to decide whether a name is taken.
     /// </summary>
     public ReportTemplate Get(string reportTemplateName)
     {
@@ -31,12 +32,15 @@
 
     public IList<ReportTemplate> Get() => ReportTemplate.SelectAll();
 
+    /// <summary>
+    /// A blank name, a name over the limit or a name that another template holds throws
+    /// ArgumentException, and nothing is saved.
+    /// </summary>
     public ReportTemplate Create(string name)
     {
-        // A name that is empty after trimming passes the length check unchanged.
-        var trimmedName = name.Trim();
+        var trimmedName = NormalizeName(name);
 
-        AssertNameIsCorrectLength(trimmedName);
+        AssertNameIsAvailable(trimmedName, null);
 
         var reportTemplate = ReportTemplate.CreateNew(trimmedName);
         reportTemplate.Save(true);
@@ -44,13 +48,20 @@
         return Get(reportTemplate.Id);
     }
 
+    /// <summary>
+    /// Refuses the same names as Create, except that a template may always keep its current name.
+    /// </summary>
     public ReportTemplate Update(Guid id, string name)
     {
-        var trimmedName = name.Trim();
-
-        AssertNameIsCorrectLength(trimmedName);
+        var trimmedName = NormalizeName(name);
 
         var reportTemplate = FindReportTemplate(id);
+
+        // Templates that already share a name can still be saved under it.
+        if (!string.Equals(reportTemplate.Name, trimmedName, StringComparison.Ordinal))
+        {
+            AssertNameIsAvailable(trimmedName, id);
+        }
 
         reportTemplate.Name = trimmedName;
         reportTemplate.Save(true);
@@ -71,19 +82,39 @@
     private ReportTemplate FindReportTemplate(Guid id) => Get(id) ?? throw new InvalidOperationException($"ReportTemplate record not found for Id {id}");
 
     /// <summary>
-    /// Only length is enforced here: null or empty names return quietly, and a 129-character name
-    /// throws.
+    /// Throws when the name already leads to a template other than the one with ownId. A new
+    /// template has no stored record yet and passes null, so any match counts as taken.
     /// </summary>
-    private static void AssertNameIsCorrectLength(string name)
+    private void AssertNameIsAvailable(string trimmedName, Guid? ownId)
     {
-        if (string.IsNullOrEmpty(name))
+        var holder = Get(trimmedName);
+
+        if (holder == null || holder.Id == ownId)
         {
             return;
         }
 
-        if (name.Length > NameMaxLength)
+        throw new ArgumentException($"A ReportTemplate named '{trimmedName}' already exists.");
+    }
+
+    /// <summary>
+    /// Returns the name as it is stored. A name with nothing left after trimming throws, because
+    /// Get(string) refuses it, and so does a trimmed name of 129 characters or more.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        var trimmedName = name.Trim();
+
+        if (trimmedName.Length == 0)
+        {
+            throw new ArgumentException("The ReportTemplate's name is blank.");
+        }
+
+        if (trimmedName.Length > NameMaxLength)
         {
             throw new ArgumentException("The ReportTemplate's name is too long.");
         }
+
+        return trimmedName;
     }
 }
